Opening a project whose currency input has a country that is not in the country list makes the input use the project's default country. That is fine for working with it, but saving then writes the default country and its units over the stored ones, so the original currency is lost although nobody touched the input. Saving should write back the stored country and units as long as the input's country, units, data type, risk range and user value are unchanged since loading. Once any of those changes, or when no country was stored, saving should work as it does today.

FromXML treats a currency input specially. It looks the stored country text up as an id and, when that finds nothing, takes the country behind the project's DefaultCountryCode. It then overwrites m_country with that country's id and m_units with whatever GetAdjustCurrencyUnit returns for its code. As a way of giving the running program something usable, that is reasonable.

The trouble comes at save time. ToXML writes m_units and m_country straight out, and by then they hold the substitute. Nothing records that a substitution took place, so a temporary stand-in becomes the permanent content of the file. Loading and saving is enough to cause it, and the next load finds a perfectly valid country, so there is no longer any sign that something was replaced.

It matters because a currency amount means nothing without its country and units. The conversion block changes only those two labels and leaves the numbers alone. Take an input with Country "9999", Units "USD" and an optimistic value of 100, where 9999 is unknown and the default country has id 276 and the euro. Assuming the unit helper swaps the currency as its name suggests, the present lines save Country "276", Units "EUR" and still 100. The amount has changed meaning without anyone deciding that it should.

I want to keep the fallback in memory, because the rest of the program probably depends on Country being a resolvable id for currency inputs. So the stored pair has to live beside the working pair: two private fields hold the country and units as read, filled only when the lookup fails. With the same example, Country and Units still give callers "276" and the adjusted units after loading, while an untouched save writes "9999" and "USD" again. When the file is next opened, the lookup runs afresh, and if the country list knows 9999 by then, the input comes back as it was meant.

Always writing the stored pair back would be wrong, though. Somebody who sees the input in euros and types 120 means 120 euros, and saving that beside "USD" would create exactly the kind of mislabelled amount I am trying to prevent. The same goes for a caller that picks a country, as CalibrateFindingsForm does when it assigns Country. The stored pair may be used only while the input still says what it said right after loading.

The obvious way to notice a change is to clear the stored pair in the property setters. That covers Country and Units, but not the user value, which is an object that callers modify in place: Workspace, for one, clears UserValue.TemporalDataValues on an input it builds, and no setter here runs for that. A flag in the setters would therefore miss the most likely edit of all, a new number.

Instead I compare content. At the end of the currency block, only when a stored pair is held, I take a text of the data type, units, country, both risk values and the user value. ToXML takes the same text again and uses the stored pair only if the two match. The user value already knows how to write itself to an XmlWriter, so an XmlTextWriter over a StringWriter gives the text without this class needing to know what is inside it. The cost falls only on inputs with an unresolved country, since the check stops at the null test for all others.

A comparison of this kind fails in the safe direction. If other code normalises the user value after loading, or its text differs for some other reason, the texts differ and the save writes the working country and units, which is today's result. One limit remains: deliberately assigning the same default country that the fallback chose looks like no change, so the stored pair is still written. The next load then falls back again, to the same country while the default stays the same, and I accept that rather than guess at intentions from an assignment of an equal value.

An empty stored country needs its own rule. It fails the lookup as well, but it names no country that could be restored, so I hold nothing for it and the save keeps writing the default's id and the adjusted units. Holding the empty text would leave such inputs following whatever default the project has at each later load, which is a different behaviour that nobody asks for.

FromXML fills an existing instance, so a second load must not inherit a pair from the first. I therefore reset all three fields before the currency test, not inside it; otherwise an instance reloaded with a data type that is not a currency would carry a leftover pair. The data type is part of the compared text for a similar reason, as an input turned into something other than a currency after loading has no business getting its old currency back.

The element names, their order and the kind of content in Units and Country stay as they are. An unresolved id is something FromXML already accepts, so files saved this way load through the same path. I leave alone the case where the default country cannot be found either: the block goes on to read country.CountryId without a check, and what such an input should become is a separate question. The opening comment describes what ToXML writes, so it has to mention the new exception.

A test should load a currency input with an unknown country, check that the Country property gives the default's id, save it, and find the original country and units in the output. Further cases should change the optimistic value, the user value in place, and Country, each expecting the working pair to be written. An input with a known country and one with an empty country should both save as they do now, and a reload of the same instance with a known country should show no trace of the first pair.

@@ -4,9 +4,11 @@
  * node. For currency data types it then rewrites Country to a country id and adjusts Units for
  * that country, falling back to the project's default country when the stored one is not found.
  * ToXML writes the same child elements back under a CostObjectInput element, then the nested
- * UserValue, Notes and Calculators.
+ * UserValue, Notes and Calculators. After such a fallback it writes the country and units that
+ * were stored, unless the input's currency data has changed since it was loaded.
  */
 using System;
+using System.IO;
 using System.Xml;
 using System.Globalization;
 
@@ -31,6 +33,19 @@
 
 		private string m_country = "";
 		private System.DateTime m_economicBaseYear = DateTime.MinValue;
+
+		/// <summary>
+		/// Country and units as read from the node, held only while the project's default country
+		/// stands in for a stored country that was not found. Null in every other case.
+		/// </summary>
+		private string m_storedCountry;
+		private string m_storedUnits;
+
+		/// <summary>
+		/// Result of GetCurrencyState right after the default country was put in. ToXML compares
+		/// against it to see whether the input has changed since.
+		/// </summary>
+		private string m_loadedCurrencyState;
 
 		/// <summary>
 		/// Created up front because FromXML fills this existing instance rather than replacing it.
@@ -178,17 +193,31 @@
 			// Runs after Country and Units are read, because it rewrites both. The stored country
 			// text is looked up as an id, and the project's default country code is used when that
 			// id matches nothing.
+			// Reset first, because this instance may have been filled from another node before.
+			m_storedCountry = null;
+			m_storedUnits = null;
+			m_loadedCurrencyState = null;
 			if (ApplicationSpace.Workspace.DataTypes.IsCurrency(m_dataType))
 			{
 				Country country = ApplicationSpace.Workspace.Countries.GetCountryById(m_country);
 				if (country == null)
 				{
+					// An empty country names nothing that could be restored, so only a real
+					// one is kept for ToXML.
+					if (!string.IsNullOrEmpty(m_country))
+					{
+						m_storedCountry = m_country;
+						m_storedUnits = m_units;
+					}
 					country = ApplicationSpace.Workspace.Countries.GetCountry(ApplicationSpace.Workspace.Project.DefaultCountryCode);
 				}
 				// Country is stored as invariant-culture text, so the same id string results
 				// whatever the current culture.
 				m_country = country.CountryId.ToString(CultureInfo.InvariantCulture);
 				m_units = ApplicationSpace.Workspace.GetAdjustCurrencyUnit(m_units, country.CountryCode);
+
+				if (m_storedCountry != null)
+					m_loadedCurrencyState = GetCurrencyState();
 			}
 
 			XmlNode calculatorsNode = inputNode.SelectSingleNode("Calculators");
@@ -196,24 +225,48 @@
 
 		}
 
+		/// <summary>
+		/// Text of everything that gives the input's amounts their meaning. The user value is
+		/// included as XML because callers change it in place, which no setter here notices.
+		/// </summary>
+		private string GetCurrencyState()
+		{
+			StringWriter text = new StringWriter(CultureInfo.InvariantCulture);
+			XmlTextWriter writer = new XmlTextWriter(text);
+			writer.WriteStartElement("CurrencyState");
+			GlobalDefinitions.WriteXMLElementValue(writer, "DataType", m_dataType);
+			GlobalDefinitions.WriteXMLElementValue(writer, "Units", m_units);
+			GlobalDefinitions.WriteXMLElementValue(writer, "OptimisticValue", m_optimisticValue);
+			GlobalDefinitions.WriteXMLElementValue(writer, "PessimisticValue", m_pessimisticValue);
+			GlobalDefinitions.WriteXMLElementValue(writer, "Country", m_country);
+			m_userValue.ToXML(writer);
+			writer.WriteEndElement();
+			writer.Flush();
+			return text.ToString();
+		}
+
 		public void ToXML(XmlWriter writer)
 		{
 			// A null writer writes nothing.
 			if (writer == null) return;
+
+			// An input still as it was loaded keeps the country that was not found, so that
+			// saving does not turn the default country into the stored one.
+			bool writeStored = m_storedCountry != null && GetCurrencyState() == m_loadedCurrencyState;
 
 			// IsSeparator is not written, so a saved input always reads back as a normal input.
 			writer.WriteStartElement("CostObjectInput");
 			GlobalDefinitions.WriteXMLElementValue(writer, "Name", m_name);
 			GlobalDefinitions.WriteXMLElementValue(writer, "ShortName", m_shortName);
 			GlobalDefinitions.WriteXMLElementValue(writer, "DataType", m_dataType);
-			GlobalDefinitions.WriteXMLElementValue(writer, "Units", m_units);
+			GlobalDefinitions.WriteXMLElementValue(writer, "Units", writeStored ? m_storedUnits : m_units);
 			GlobalDefinitions.WriteXMLElementValue(writer, "Inherited", m_inherited);
 			GlobalDefinitions.WriteXMLElementValue(writer, "RiskInput", m_riskInput);
 			GlobalDefinitions.WriteXMLElementValue(writer, "ApplyRisk", m_applyRisk);
 			GlobalDefinitions.WriteXMLElementValue(writer, "RiskAutoCalc", m_riskAutoCalc);
 			GlobalDefinitions.WriteXMLElementValue(writer, "OptimisticValue", m_optimisticValue);
 			GlobalDefinitions.WriteXMLElementValue(writer, "PessimisticValue", m_pessimisticValue);
-			GlobalDefinitions.WriteXMLElementValue(writer, "Country", m_country);
+			GlobalDefinitions.WriteXMLElementValue(writer, "Country", writeStored ? m_storedCountry : m_country);
 			GlobalDefinitions.WriteXMLElementValue(writer, "EconomicBaseYear", m_economicBaseYear);
 			GlobalDefinitions.WriteXMLElementValue(writer, "VisibleFlag", m_visibleFlag);
 			GlobalDefinitions.WriteXMLElementValue(writer, "Calibrated", m_calibrated);
